The check calculation builds its result rows through one scratch string that is overwritten before every row. That string and the distance variables are declared in the two-point branch and borrowed by the other branches. The rows for a pair of points are also written out three times, so a wording or rounding change has to be repeated exactly in each. Please make this code say directly what each row shows, with the rules for a pair stated once. The grid must show the same rows, in the same order, with the same texts as now.

OnComp fills the grid by assigning a formatted value to str, adding a CheckCalcGridRow whose Result is str, then overwriting str for the next row. To know what a row displays I have to read the line above it, every time. Nothing needs the value to live in a variable, since each one is used once and thrown away. It is an old habit of writing that hides the pairing between a label and its value.

The second awkwardness is scope. All sections of a C# switch statement share one declaration space, so str, dir, dx, dl, dh and ds are declared inside the Zahyo2 section and then silently reused in the Zahyo3 section, and str again under Suiten. The Zahyo3 section opens with dir = 0 on a variable that seems to belong to another case. It compiles, but moving or removing the two-point case would break the others for no reason a reader would expect.

The third point follows from the first two. The five rows for a pair of points, namely direction, horizontal distance, slope distance, relative height and slope, are spelled out once for A to B under Zahyo2, again for A to B under Zahyo3, and once more for B to C. The three copies differ only in which points are passed, which label goes into string.Format, and which two points are tested for IsValid3D. Anyone changing the slope's precision today has to find three identical expressions.

Simply inlining each value into its initializer would remove str but leave three long copies, and the out variables would still leak between sections. Putting braces around each case would fix the scope and nothing else. What the code really repeats is an operation on a pair, so I want a private method, AddRangeRows, that takes the row list, the start and end points, the range label and dir. The distance variables then become true locals of the only code that uses them.

I keep dir as a ref parameter rather than starting from zero inside the method. In the three-point case the B-to-C call to CompZahyou receives dir as the A-to-B call left it, and CompNaikaku then receives what the B-to-C call left. The incoming value is probably ignored by the model, but that still has to be checked, and a readability change should not depend on it. Passing dir through by ref hands each model call exactly the value it gets now.

For the same reason dir moves up next to checkData and starts at 0 there. Only one case runs per call of OnComp, so both the two-point and the three-point case still enter their first calculation with 0. The reset at the top of the Zahyo3 section becomes unnecessary, and the comment that speaks of a reset has to change with it. I cannot declare a separate dir in each section without extra braces, so one declaration ahead of the switch is the plain solution.

Inside the method the height and slope texts both begin as "---" and are replaced only when both ends have IsValid3D. That expresses the fallback once per value instead of a whole else branch that assigns the same literal twice and repeats both labels. The rows are then added unconditionally, five in a row, which makes the rule that a pair always yields five rows visible in the shape of the code rather than only in a comment.

Take a two-point check where A has a height and B is valid but has none. Under the present lines the first three rows carry the direction and the two distances, the condition on IsValid3D is false, and the else branch adds the relative height and slope rows with "---" in each. Under the new lines height and slope keep their starting value, the condition is false in the same way, and the same five rows come out, the last two again reading "---".

Now take a pair where both ends have heights and the slope rounds to 1.5. At present RoundUtility.Numeric is called with Digit.Two and the distance rounding rule, and ToString("F2") prints "1.50". The new method makes the identical call on ds and prints "1.50" as well. The comment explaining this stood only in the two-point copy; it moves with the expression and now covers every pair.

In a three-point check with a height on A and B but not on C, the A-to-B rows show real height and slope values while the B-to-C rows show "---". That independence matters, and a shared method could lose it if the flag were worked out once for the whole check. Here each call tests only its own start and end, so the two groups stay independent. The total remains eleven rows: five, five, and the angle from CompNaikaku.

The angle row and the two Suiten rows are not pair rows, so they stay in OnComp and only give up the scratch string, with the formatted value written straight into Result. The CompSuiten test against 0 stays as it is, so another return code still adds no rows and assigns an empty list. Leaving str alive just for these three rows would keep the very borrowing across sections that I want gone.

The order of work within a pair is almost unchanged. CompZahyou still runs first and IsValid3D is read afterwards. The one difference is that the height and slope texts are formatted before the first three rows are added, instead of after. That is only noticeable if a formatting call throws, and even then the list is local and has not yet been assigned to CheckData, so the grid sees nothing different.

No caller is affected, because the new method is private and OnComp keeps its signature. The label parameter is a plain string, which Resources.AtoB and Resources.BtoC probably already are, as resource entries handed to string.Format. I name the point parameters start and end rather than from and to, since from is a contextual keyword in C# and would only distract.

A test should pin the visible result rather than the method. For two points with heights it should expect five rows in the order direction, horizontal distance, slope distance, relative height, slope. With one height missing, the last two results should be "---". The most valuable case is three points where only C lacks a height: eleven rows, with real values in the fourth and fifth, "---" in the ninth and tenth, and the angle last. A perpendicular check should give the intersection distance followed by the baseline widening.

@@ -351,6 +351,9 @@
             // instead of showing an earlier result.
             this.CheckData = null;
             var checkData = new List<CheckCalcGridRow>();
+            // Direction or angle handed by ref through the model calls; every check starts
+            // from 0.
+            double dir = 0;
             switch (this.CurrentCheckType)
             {
                 case CheckType.Zahyo2:
@@ -361,45 +364,13 @@
                     if (this.APoint.IsValid == false) return;
                     if (this.BPoint.IsValid == false) return;
 
-                    double dx, dl, dh, ds;
-                    // dir is passed by ref and starts at 0 for the single A-to-B call.
-                    double dir = 0;
-
                     //座標計算
-                    this._model.CompZahyou(this.APoint.No, this.BPoint.No, out dx, out dl, out dh, out ds, ref dir);
-                    string str = RoundUtility.AngleDMSString(dir);
-                    checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeDirection, Resources.AtoB), Result = str });
-                    str = RoundUtility.DistanceString(dx);
-                    checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeHorizontalDistance, Resources.AtoB), Result = str });
-                    str = RoundUtility.DistanceString(dl);
-                    checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlopeDistance, Resources.AtoB), Result = str });
-
-                    // Height and slope need both ends to carry a height. Otherwise the same two
-                    // rows are added with "---", so a pair always yields five rows.
-                    if (this.APoint.IsValid3D && this.BPoint.IsValid3D)
-                    {
-                        str = RoundUtility.DistanceString(dh);
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeRelativeHeight, Resources.AtoB), Result = str });
-                        // The slope is rounded to two digits with the distance rounding rule, then
-                        // printed with exactly two decimals by F2; for example, a rounded value of
-                        // 1.5 shows as "1.50".
-                        str = RoundUtility.Numeric(ds, Digit.Two, RoundUtility.DistanceRounding).ToString("F2");
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlope, Resources.AtoB), Result = str });
-                    }
-                    else
-                    {
-                        str = "---";
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeRelativeHeight, Resources.AtoB), Result = str });
-                        str = "---";
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlope, Resources.AtoB), Result = str });
-
-                    }
+                    this.AddRangeRows(checkData, this.APoint, this.BPoint, Resources.AtoB, ref dir);
                     this.CheckData = checkData;
                     break;
                 case CheckType.Zahyo3:
-                    // dir is reset to 0 before the A-to-B call; the later B-to-C and angle calls
+                    // dir enters the A-to-B call as 0; the later B-to-C and angle calls
                     // receive dir as the previous call left it.
-                    dir = 0;
                     if (this.APoint == null) return;
                     if (this.BPoint == null) return;
                     if (this.CPoint == null) return;
@@ -408,59 +379,14 @@
                     if (this.CPoint.IsValid == false) return;
 
                     //座標計算
-                    this._model.CompZahyou(this.APoint.No, this.BPoint.No, out dx, out dl, out dh, out ds, ref dir);
-                    str = RoundUtility.AngleDMSString(dir);
-                    checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeDirection, Resources.AtoB), Result = str });
-                    str = RoundUtility.DistanceString(dx);
-                    checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeHorizontalDistance, Resources.AtoB), Result = str });
-                    str = RoundUtility.DistanceString(dl);
-                    checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlopeDistance, Resources.AtoB), Result = str });
-
-                    if (this.APoint.IsValid3D && this.BPoint.IsValid3D)
-                    {
-                        str = RoundUtility.DistanceString(dh);
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeRelativeHeight, Resources.AtoB), Result = str });
-                        str = RoundUtility.Numeric(ds, Digit.Two, RoundUtility.DistanceRounding).ToString("F2");
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlope, Resources.AtoB), Result = str });
-                    }
-                    else
-                    {
-                        str = "---";
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeRelativeHeight, Resources.AtoB), Result = str });
-                        str = "---";
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlope, Resources.AtoB), Result = str });
-
-                    }
-                    //座標計算
-                    this._model.CompZahyou(this.BPoint.No, this.CPoint.No, out dx, out dl, out dh, out ds, ref dir);
-                    str = RoundUtility.AngleDMSString(dir);
-                    checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeDirection, Resources.BtoC), Result = str });
-                    str = RoundUtility.DistanceString(dx);
-                    checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeHorizontalDistance, Resources.BtoC), Result = str });
-                    str = RoundUtility.DistanceString(dl);
-                    checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlopeDistance, Resources.BtoC), Result = str });
+                    this.AddRangeRows(checkData, this.APoint, this.BPoint, Resources.AtoB, ref dir);
                     // The B-to-C height rows depend only on B and C having heights, independently
                     // of the A-to-B rows above.
-                    if (this.BPoint.IsValid3D && this.CPoint.IsValid3D)
-                    {
-                        str = RoundUtility.DistanceString(dh);
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeRelativeHeight, Resources.BtoC), Result = str });
-                        str = RoundUtility.Numeric(ds, Digit.Two, RoundUtility.DistanceRounding).ToString("F2");
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlope, Resources.BtoC), Result = str });
-                    }
-                    else
-                    {
-                        str = "---";
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeRelativeHeight, Resources.BtoC), Result = str });
-                        str = "---";
-                        checkData.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlope, Resources.BtoC), Result = str });
-
-                    }
+                    this.AddRangeRows(checkData, this.BPoint, this.CPoint, Resources.BtoC, ref dir);
                     // The angle row from CompNaikaku over A, B and C ends the list, giving eleven
                     // rows: five for A to B, five for B to C, and this one.
                     this._model.CompNaikaku(this.APoint.No, this.BPoint.No, this.CPoint.No, ref dir);
-                    str = RoundUtility.AngleDMSString(dir);
-                    checkData.Add(new CheckCalcGridRow() { Item = Resources.AngleABC, Result = str });
+                    checkData.Add(new CheckCalcGridRow() { Item = Resources.AngleABC, Result = RoundUtility.AngleDMSString(dir) });
                     this.CheckData = checkData;
                     break;
                 case CheckType.Suiten:
@@ -476,11 +402,8 @@
                     if (this._model.CompSuiten(this.APoint.No, this.BPoint.No, this.CPoint.No, out kyori, out kouji) == 0)
                     {
 
-                        str = RoundUtility.DistanceString(kyori);
-                        checkData.Add(new CheckCalcGridRow() { Item = Resources.IntersectionDistance, Result = str });
-
-                        str = RoundUtility.DistanceString(kouji);
-                        checkData.Add(new CheckCalcGridRow() { Item = Resources.BaselineWidening, Result = str });
+                        checkData.Add(new CheckCalcGridRow() { Item = Resources.IntersectionDistance, Result = RoundUtility.DistanceString(kyori) });
+                        checkData.Add(new CheckCalcGridRow() { Item = Resources.BaselineWidening, Result = RoundUtility.DistanceString(kouji) });
                     }
                     this.CheckData = checkData;
                     break;
@@ -492,6 +415,39 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 2点間の計算結果の行を追加する
+        /// </summary>
+        /// <param name="rows">追加先の行リスト</param>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        /// <param name="range">区間の表示名</param>
+        /// <param name="dir">Passed on to CompZahyou by ref; holds its direction on return.</param>
+        private void AddRangeRows(List<CheckCalcGridRow> rows, DbCoordinateExt start, DbCoordinateExt end, string range, ref double dir)
+        {
+            double dx, dl, dh, ds;
+            this._model.CompZahyou(start.No, end.No, out dx, out dl, out dh, out ds, ref dir);
+
+            // Height and slope need both ends to carry a height. Otherwise the same two
+            // rows are added with "---", so a pair always yields five rows.
+            string height = "---";
+            string slope = "---";
+            if (start.IsValid3D && end.IsValid3D)
+            {
+                height = RoundUtility.DistanceString(dh);
+                // The slope is rounded to two digits with the distance rounding rule, then
+                // printed with exactly two decimals by F2; for example, a rounded value of
+                // 1.5 shows as "1.50".
+                slope = RoundUtility.Numeric(ds, Digit.Two, RoundUtility.DistanceRounding).ToString("F2");
+            }
+
+            rows.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeDirection, range), Result = RoundUtility.AngleDMSString(dir) });
+            rows.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeHorizontalDistance, range), Result = RoundUtility.DistanceString(dx) });
+            rows.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlopeDistance, range), Result = RoundUtility.DistanceString(dl) });
+            rows.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeRelativeHeight, range), Result = height });
+            rows.Add(new CheckCalcGridRow() { Item = string.Format(Resources.RangeSlope, range), Result = slope });
         }
 
         /// <summary>
